Every spawn that names the same scene point gets exactly the same position, so a wave that puts several mobs on one point stacks them inside each other. Let a caller ask for a numbered place at a point, by name or by dungeon, together with the distance to keep. Place zero, or anything below, is the point itself. Higher numbers fill widening rings around it, starting in the direction the point faces and staying at its height, with no two places closer than that distance. A missing point still gives the origin for every place. Existing calls keep their results.

The position lookup by name finds the scene object and returns its position, or the origin when there is no such object. The variant that takes a dungeon ID passes the name straight on to it. Neither has any input that tells one spawn from another, so two rows that name the same point are bound to land on the same coordinates. The cause is simply that the question a caller can ask is too coarse: "where is this point", never "where does the third mob at this point stand".

I want the answer to live here, because this class already owns where a dungeon spawns things, and it has the transform in hand with both position and facing. If each caller spread its own mobs, it would have to fetch the facing separately and invent its own layout, and two dungeon types would probably end up with different ones.

Random scatter around the point would be shorter, but it can still drop two mobs on top of each other, and it gives a different layout each time. A plain offset argument would be deterministic but would push the layout work back onto the caller. A numbered slot plus a spacing is the smallest input that solves the actual problem: the caller counts its spawns per point and says how much room they need.

For the layout I choose rings of six, twelve, eighteen and so on, with ring n at n times the spacing. On the first ring, six slots sit sixty degrees apart, so neighbours are exactly one spacing from each other and from the centre. On outer rings the gap between neighbours is slightly larger than the spacing, and consecutive rings differ in radius by one spacing. So the minimum distance holds everywhere, up to float rounding, without any tuning.

Take a point at (10, 0, 5) with a yaw of 90 degrees. Today every spawn there gets (10, 0, 5). With a spacing of 2, slot 0 still gets (10, 0, 5), slot 1 goes straight ahead to (12, 0, 5), and slot 4 lands directly behind at (8, 0, 5). Slot 6 is the last on the first ring. Slot 7 is the first on the second ring, again straight ahead but at radius 4, so (14, 0, 5).

I use only the yaw of the point, not its full rotation. If a designer tilts the marker, following the tilt would lift some mobs off the ground and sink others, whereas yaw alone keeps every slot at the height of the point. This does not follow terrain: on a slope, or next to a wall, an outer slot may be badly placed, and the spacing has to be picked with that in mind. Checking for walkable ground is a separate concern that I leave out.

A negative slot is treated like slot 0, which keeps the ring arithmetic from ever seeing a negative index. A spacing of zero puts every slot on the point, which is a reasonable reading of that request. When the scene lacks the point I return the bare origin for every slot, with no offset. The class comment promises the origin for a missing point, and a ring around the origin would only disguise the mistake.

I add overloads rather than optional parameters on the existing methods. Arena code passes a fighter's CreatPosName to the one-argument lookup, and the endless dungeon does the same with its portal position name; both keep binding to the method they use now, whose body stays as it is. The overload taking a dungeon ID forwards in the same way as its shorter form. Facing needs no slot, since mobs at one point should look the same way, but the comment on that method should say so, and the class comment should mention that a point can be shared.

Tests should pin slot 0 and a negative slot to the point's own position, slot 1 straight ahead under a non-zero yaw, and the ring boundaries at 6 to 7 and 18 to 19. One test over the first nineteen slots should check that every pair is at least the spacing apart, within a small tolerance, and that all heights match a tilted point's height. A last one should check that an unknown name gives the origin for a high slot, and that both overloads agree.

@@ -5,9 +5,15 @@
 /// Where and what a dungeon spawns: the mob refresh rows of a dungeon (all of them, or one wave),
 /// and the spawn points, which are named objects of the loaded combat scene (their position and
 /// facing). A point that the scene does not hold gives the origin and no rotation.
+/// Several spawns can share a point by taking numbered slots around it.
 /// </summary>
 public class MobRefreshMgr : PluginSingleton<MobRefreshMgr>
 {
+    /// <summary>
+    /// Slots on the first ring around a spawn point; ring n holds n times as many.
+    /// </summary>
+    const int SlotsPerRing = 6;
+
     /// <summary>
     /// Every refresh row of the dungeon, keyed by row ID.
     /// </summary>
@@ -50,6 +56,16 @@
     }
 
     /// <summary>
+    /// Position of a slot at the scene's spawn point with that name: slot 0 is the point itself,
+    /// the next ones fill rings around it, no two closer than the spacing.
+    /// </summary>
+    public Vector3 GetPosByName(string _posName, int _slot, float _spacing)
+    {
+        Transform point = FindPoint(_posName);
+        return point != null ? point.position + GetSlotOffset(point, _slot, _spacing) : Vector3.zero;
+    }
+
+    /// <summary>
     /// Position of the spawn point of the dungeon (the dungeon's scene is the one loaded).
     /// </summary>
     public Vector3 GetPosByID(int _dungeonId, string _posName)
@@ -58,12 +74,40 @@
     }
 
     /// <summary>
-    /// Facing (Euler angles) of the spawn point of the dungeon.
+    /// Position of a slot at the spawn point of the dungeon.
+    /// </summary>
+    public Vector3 GetPosByID(int _dungeonId, string _posName, int _slot, float _spacing)
+    {
+        return GetPosByName(_posName, _slot, _spacing);
+    }
+
+    /// <summary>
+    /// Facing (Euler angles) of the spawn point of the dungeon; all its slots share it.
     /// </summary>
     public Vector3 GetEularByID(int _dungeonId, string _posName)
     {
         Transform point = FindPoint(_posName);
         return point != null ? point.eulerAngles : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Offset of a slot from its point, level with it; each ring starts where the point faces.
+    /// </summary>
+    static Vector3 GetSlotOffset(Transform _point, int _slot, float _spacing)
+    {
+        if (_slot <= 0)
+        {
+            return Vector3.zero;
+        }
+        int ring = 1;
+        int index = _slot - 1;
+        while (index >= ring * SlotsPerRing)
+        {
+            index -= ring * SlotsPerRing;
+            ring++;
+        }
+        float angle = _point.eulerAngles.y + index * 360f / (ring * SlotsPerRing);
+        return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (ring * _spacing);
     }
 
     static Transform FindPoint(string _posName)
